The blood bar's label can only read as value over range, such as "50/200". For bars with large or uneven maximums, a player wants to see how full the bar is, and "25%" says that at a glance. Let whoever sets up a bar choose in the Inspector, or from script, between the present text and a whole percentage of the Min to Max range. A bar that still holds something must not read 0%, and one that is not full must not read 100%. The reset text should follow the choice. Existing bars must keep their current text.

The bar writes its label in three spots. The animated step and the immediate update both build the same string from curValue, a slash and Max - Min, and ResetBloodBarValue writes a literal "0/0". No setting influences any of them, so every bar reads as value over range. The label field is even called mLabel_Percent, yet no percentage can come out of it.

I want the choice to be a per-bar setting, because a scene can easily hold one bar where the exact number matters and another where only the proportion does. The class already keeps its tuning values as public fields, mMax being one right beside the spot I have in mind, so a public enum field gives an Inspector drop-down and is also reachable from script. The present format comes first in the enum and is the field's default, so bars that have never heard of the setting keep the text they have.

The simplest route would be to branch at each of the two refresh writes, but then the rounding rules would exist twice and could drift apart, with an animated bar finishing on a different text from a bar that jumps. I prefer one helper that takes the number to show and returns the text, called from both. It takes the number as a parameter rather than reading Value, because the animated step displays curValue, which can differ from the final value while the bar is still moving. Passing curValue lets the percentage count along just as the plain number does.

Take Min 0 and Max 200. When curValue is 80 partway through a move, the label reads "80/200" today; with the percentage chosen it reads "40%", and at 50 it reads "25%" instead of "50/200". With the default format both texts come out exactly as before, since the helper performs the same conversion and concatenation. A non-zero Min shows why the subtraction matters: with Min 20, Max 120 and curValue 70, the current text is "70/100", while the percentage has to be 50, because 70 lies halfway between the ends. I leave the value-over-range text alone there, since changing it would alter what existing bars show.

Rounding deserves care on a health bar. Plain truncation turns 1 out of 200 into 0%, which tells the player the bar is empty when it is not. Rounding up has the opposite flaw, with 199 out of 200 reading 100%. I truncate and then lift a zero result to 1 whenever something is left, so those two cases read "1%" and "99%", and 100% appears only at the top of the range. Integer arithmetic avoids float noise at exact percentages, and doing the multiplication in long keeps a very large maximum from overflowing.

The range itself can also be awkward. Min and Max are set independently, so they may be equal, and dividing by that range would throw. An empty or inverted range therefore reads "0%". The number may probably also sit below Min, so I clamp the distance from Min into the range, which keeps negative percentages off the label.

ResetBloodBarValue needs its own treatment. Its "0/0" is a deliberate placeholder rather than the computed text, so I keep it for the default format and write "0%" for the percentage. Its summary and the header comment both describe only the slash form, so they have to mention the choice as well. Changing the format from script does not redraw the label by itself; the new format shows from the next label write, and I say so beside the field.

Tests should pin down the default text for an ordinary value, the percentage at 0, 1, 199 and 200 out of 200, the Min 20 case, equal Min and Max, and the reset text in both formats. It is also worth checking that the bar ends on the same text with Animate on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer between Min and Max by shifting the clip range of a UIPanel that holds the fill
- * texture, and writes "value/(Max-Min)" into a child label. Setting Value clamps it, remembers the
+ * texture, and writes "value/(Max-Min)" or a percentage, as mLabelFormat selects, into a child
+ * label. Setting Value clamps it, remembers the
  * previous value and marks the bar dirty. Update then calls Refresh every frame until the stepped
  * animation, or the immediate update when Animate is off, clears the dirty flag. Refresh does
  * nothing until Start has found the child texture named Texture_Fill, and
@@ -33,6 +34,20 @@
         Unknown
     };
 
+    /// <summary>
+    /// Chooses the label text: ValueOfRange writes "50/200", Percent writes "25%".
+    /// </summary>
+    public enum BloodBarLabelFormat
+    {
+        ValueOfRange,
+        Percent
+    };
+
+    /// <summary>
+    /// A change made from script shows up the next time the label is written.
+    /// </summary>
+    public BloodBarLabelFormat mLabelFormat = BloodBarLabelFormat.ValueOfRange;
+
     private int mValue = 0;
     public int mMax = 100;
     public int mMin = 0;
@@ -135,7 +150,8 @@
 
     /// <summary>
     /// Setting Value marks the bar dirty. Once Refresh runs, it replaces the "0/0" text with "0/"
-    /// followed by Max-Min, unless no fill texture was found.
+    /// followed by Max-Min, unless no fill texture was found. In the Percent format the reset text
+    /// is "0%".
     /// </summary>
     public void ResetBloodBarValue()
     {
@@ -143,8 +159,34 @@
         Value = 0;
         if (mLabel_Percent != null)
         {
-            mLabel_Percent.text = "0/0";
-        }
+            mLabel_Percent.text = mLabelFormat == BloodBarLabelFormat.Percent ? "0%" : "0/0";
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text for the given value in the format chosen by mLabelFormat.
+    /// </summary>
+    string FormatLabel(int shownValue)
+    {
+        int range = Max - Min;
+        if (mLabelFormat != BloodBarLabelFormat.Percent)
+        {
+            return System.Convert.ToString(shownValue) + "/" + System.Convert.ToString(range);
+        }
+
+        if (range <= 0)
+        {
+            return "0%";
+        }
+
+        // Truncates, so only a full bar reads 100%. A bar that is not empty reads at least 1%.
+        long filled = Mathf.Clamp(shownValue - Min, 0, range);
+        long percent = filled * 100 / range;
+        if (percent == 0 && filled > 0)
+        {
+            percent = 1;
+        }
+        return System.Convert.ToString(percent) + "%";
     }
 
     // Use this for initialization
@@ -272,7 +314,7 @@
                 }
                 if (mLabel_Percent != null)
                 {
-                    mLabel_Percent.text = System.Convert.ToString(curValue) + "/" + System.Convert.ToString(Max - Min);
+                    mLabel_Percent.text = FormatLabel(curValue);
                 }
                 mAnimTimer = 0;
             }
@@ -286,7 +328,7 @@
 
             if (mLabel_Percent != null)
             {
-                mLabel_Percent.text = System.Convert.ToString(curValue) + "/" + System.Convert.ToString(Max - Min);
+                mLabel_Percent.text = FormatLabel(curValue);
             }
         }
 
